The `Produce` overloads that take an output file name empty that file before the conversion starts. If the conversion then fails, the previous PDF is lost and an empty or half-written file stays in its place.

A failed conversion should leave an existing output file with the content it had, and should leave no file where there was none. Missing input, unusable output paths and locked output files must still be reported before converting. Using temporary disk space during a conversion is acceptable. Overloads that write to a caller's stream keep writing to it directly. The API documentation should state what callers can rely on.

Two `Produce` overloads open an output file themselves: one takes an input stream and the other takes an input file name. Both use `FileMode.Create`, which truncates an existing file as soon as it is opened, and only then do they call the stream overload that does the work. The comment in the first of them says so plainly: a failed conversion still leaves the file behind. The format overloads that take an output file name go through these two, so they share the problem.

For example, suppose the output path holds a good PDF of 40,000 bytes and the converter throws after writing 12,000 bytes. Under the present lines the 40,000 bytes are gone at the moment of opening, and the file ends up with at most the 12,000 bytes written before the exception. A later reader finds a file with the right name and a broken body. With the new lines those 12,000 bytes go to a temporary file, which is deleted, and the output file still holds its 40,000 bytes.

The failure does not even have to come from the converter. If a caller passes a null `inputStream` with a valid output file name, the check for that null sits in the stream overload, which runs after the file has been opened. Today the caller gets an `ArgumentNullException` and an output file of zero bytes. Afterwards the exception is the same, but the old file is intact, or the path is still empty if nothing was there.

The cause is that opening the destination and discarding its content happen in one step, too early. I want to separate them: open the destination first without truncating it, convert into somewhere else, and touch the old content only when a complete result exists. That sequence has state to clean up on every exit, so I put it in a small private disposable class, `StagedOutputFile`, instead of spreading nested `try` blocks over the overloads.

The obvious alternative is to write a sibling file and rename it over the destination. It gives a stronger guarantee at the last moment, but it needs permission to create files in the destination directory, and it may replace a link instead of the file the link points to. A caller who may overwrite one existing file today could then fail. Copying into the already opened destination keeps the same file in place, so I prefer that.

Collecting the result in a `MemoryStream` would be shorter. However, it ties the size of the output to available memory, whereas today the output goes straight to disk. A temporary file from `Path.GetTempFileName` keeps memory use at one copy buffer of 65,536 bytes on top of whatever the converter uses. The cost is that the temporary directory must be writable and must have room for the result.

The destination is opened with `FileMode.OpenOrCreate` and `FileAccess.ReadWrite` before the conversion and stays open until the end. A missing directory, a read-only file or a file locked by another process is therefore still reported before any conversion work. If input and output name the same file, the input handle is already open, and the request for write access should be refused just as it is today. One small difference is that `FileMode.Create` refuses an existing hidden file on Windows, while `OpenOrCreate` accepts it. I consider that harmless.

I cannot assume that every `Convert` implementation leaves its output stream open. Today it makes no difference, because disposing a closed `FileStream` again does nothing. If I rewound the temporary stream and read from it, a converter that closes its output would break the copy. `Publish` therefore closes the temporary stream itself, which is safe to do twice, and reopens the temporary file by name for reading.

When the result is complete, `Publish` sets the destination to the final length and then copies. With an old file of 40,000 bytes and a new result of 12,000 bytes, the length becomes 12,000 and all of it is overwritten, so no tail of the old PDF survives. When the result is larger than the old file, growing the file first usually means that a full disk is noticed before old bytes are overwritten. That depends on the file system, so I do not promise it in the documentation.

One window remains: an I/O error during the final copy can still damage an existing file. This is much narrower than the present exposure, which covers the whole conversion, and the class remarks should say so openly. The documented guarantee is about a failed conversion, not about every possible disk fault.

For a path that did not exist, opening creates an empty file, so that file has to be removed again on failure. The class records whether the file existed just before opening and sets the delete flag only once the open has succeeded. If the open itself throws, nothing is deleted. `Publish` clears the flag after flushing, so a failed copy to a new path is cleaned up too. Deletion uses `target.Name` and not the caller's string, because a relative path could mean something else if the current directory changes meanwhile.

Cleanup must not hide the real error. `DeleteFile` therefore ignores `IOException` and `UnauthorizedAccessException`, since at worst a stray file remains, while the caller still needs the conversion's own exception. `Dispose` closes both streams before deleting, and it has to cope with a missing temporary stream, because the constructor calls it when creating the temporary file fails. A `using` statement accepts null, which covers that case.

The overload with two file names no longer needs its own output handling. It opens the input and passes it, together with the output name, to the overload that takes a stream and a file name, so the staging exists in one place. The input is still opened first, so a missing input fails before the output is touched. The stream-to-stream overload stays direct: the caller owns that stream, and buffering it would change when data arrives. Its remarks, and those on `Convert`, now say that partial data is possible there.

Tests should pin down an existing output with known bytes and an input that makes the conversion throw, asserting that the bytes are identical afterwards and that the exception is unchanged. The same failure with a fresh path should leave no file. A successful run over a longer old file should give exactly the length of the new result, and a null `inputStream` should leave an existing file untouched. It is also worth checking that the same path for input and output still fails without harming the file, and that no temporary file stays behind.

@@ -30,6 +30,13 @@
 	/// <summary>
 	/// Performs types conversion to PDF type.
 	/// </summary>
+	/// <remarks>
+	/// The methods that take an output file name replace the content of that file only after the
+	/// conversion has succeeded. When the conversion fails, an existing file keeps its content and
+	/// a file that did not exist before is not left behind. The converted data is held in a
+	/// temporary file meanwhile. Only an I/O error while the finished result is being copied can
+	/// still damage an existing output file.
+	/// </remarks>
 	public abstract class PdfProducer
 	{
 		/// <summary>
@@ -37,6 +44,10 @@
 		/// </summary>
 		/// <param name="inputStream">Input data.</param>
 		/// <param name="outputStream">Output data.</param>
+		/// <remarks>
+		/// An implementation may write part of the output before it throws. Callers that must not
+		/// expose partial data have to pass a stream they can discard.
+		/// </remarks>
 		internal abstract void Convert(Stream inputStream, Stream outputStream);
 		
 
@@ -91,6 +102,9 @@
 		/// <param name="inputStream">DataSource.</param>
 		/// <param name="format">Import format.</param>
 		/// <param name="outputFileName">Output file name.</param>
+		/// <remarks>
+		/// An existing output file keeps its content when the conversion fails.
+		/// </remarks>
 		public static void Produce(Stream inputStream, ImportFormat format, string outputFileName)
 		{
 			outputFileName = SecureStringUtil.NormalizeFilePath(outputFileName);
@@ -103,6 +117,9 @@
 		/// <param name="inputFileName">Path to input file.</param>
 		/// <param name="format">Import format.</param>
 		/// <param name="outputFileName">Output file name.</param>
+		/// <remarks>
+		/// An existing output file keeps its content when the conversion fails.
+		/// </remarks>
 		public static void Produce(string inputFileName, ImportFormat format, string outputFileName)
 		{
 			inputFileName = SecureStringUtil.NormalizeFilePath(inputFileName);
@@ -133,14 +150,18 @@
 		/// <param name="inputStream">DataSource.</param>
 		/// <param name="options">Import options.</param>
 		/// <param name="outputFileName">Output file name.</param>
+		/// <remarks>
+		/// An existing output file keeps its content when the conversion fails.
+		/// </remarks>
 		public static void Produce(Stream inputStream, ImportOptions options, string outputFileName)
 		{
 			validateStream(outputFileName, "outputFileName");
-			// FileMode.Create truncates an existing file before conversion starts. A failed
-			// conversion still leaves the file behind.
-			using (FileStream output = new FileStream(outputFileName, FileMode.Create, FileAccess.ReadWrite))
-			{
-				Produce(inputStream, options, output);
+			// The output file is opened before conversion starts, but its content is replaced only
+			// by Publish. Leaving the block without Publish restores the state before the call.
+			using (StagedOutputFile output = new StagedOutputFile(outputFileName))
+			{
+				Produce(inputStream, options, output.Content);
+				output.Publish();
 			}
 		}
 
@@ -150,6 +171,9 @@
 		/// <param name="inputFileName">Path to input file.</param>
 		/// <param name="options">Import options.</param>
 		/// <param name="outputFileName">Output file name.</param>
+		/// <remarks>
+		/// An existing output file keeps its content when the conversion fails.
+		/// </remarks>
 		public static void Produce(string inputFileName, ImportOptions options, string outputFileName)
 		{
 			ValidateFileName(inputFileName, "inputFileName");
@@ -158,11 +182,8 @@
 			using (FileStream input = new FileStream(inputFileName, FileMode.Open, FileAccess.Read))
 			{
 				// Input is opened first, so a missing input fails before the output file is
-				// created or truncated.
-				using (FileStream output = new FileStream(outputFileName, FileMode.Create, FileAccess.ReadWrite))
-				{
-					Produce(input, options, output);
-				}
+				// opened or created.
+				Produce(input, options, outputFileName);
 			}
 		}
 
@@ -172,6 +193,10 @@
 		/// <param name="inputStream">DataSource.</param>
 		/// <param name="options">Import options.</param>
 		/// <param name="outputStream">Output stream.</param>
+		/// <remarks>
+		/// The data is written to the output stream directly, so the stream may contain a partial
+		/// result when the conversion fails.
+		/// </remarks>
 		public static void Produce(Stream inputStream, ImportOptions options, Stream outputStream)
 		{
 			validateStream(inputStream, "outputFileName");
@@ -184,6 +209,108 @@
 
 		#endregion
 
+		#region Output File
+
+		/// <summary>
+		/// Output file that keeps its previous content until <see cref="Publish" /> is called.
+		/// </summary>
+		private sealed class StagedOutputFile : IDisposable
+		{
+			private const int CopyBufferSize = 65536;
+
+			private FileStream target;
+			private FileStream staging;
+			private string stagingFileName;
+			private bool deleteTarget;
+
+			/// <summary>
+			/// Opens the output file without changing its content and creates the temporary file.
+			/// </summary>
+			internal StagedOutputFile(string fileName)
+			{
+				bool isNewFile = !File.Exists(fileName);
+				// Opening the output file here reports an unusable path or a locked file before
+				// any conversion work is done. OpenOrCreate does not truncate.
+				target = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+				deleteTarget = isNewFile;
+				try
+				{
+					stagingFileName = Path.GetTempFileName();
+					staging = new FileStream(stagingFileName, FileMode.Create, FileAccess.ReadWrite);
+				}
+				catch
+				{
+					Dispose();
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// Temporary stream that receives the converted data.
+			/// </summary>
+			internal Stream Content
+			{
+				get { return staging; }
+			}
+
+			/// <summary>
+			/// Replaces the content of the output file with the converted data.
+			/// </summary>
+			internal void Publish()
+			{
+				// The converter may have closed the stream already, so the data is read back
+				// through a new one.
+				staging.Close();
+				using (FileStream source = new FileStream(stagingFileName, FileMode.Open, FileAccess.Read))
+				{
+					// Cuts off the rest of a longer old file, or grows a shorter one before any of
+					// its old content is overwritten.
+					target.SetLength(source.Length);
+
+					byte[] buffer = new byte[CopyBufferSize];
+					int count;
+					while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+					{
+						target.Write(buffer, 0, count);
+					}
+				}
+				target.Flush();
+				deleteTarget = false;
+			}
+
+			/// <summary>
+			/// Closes both files, deletes the temporary one and also deletes an output file that
+			/// was created here but never published.
+			/// </summary>
+			public void Dispose()
+			{
+				try
+				{
+					// staging is null when the constructor could not create it; using allows that.
+					using (target)
+					{
+						using (staging)
+						{
+						}
+					}
+				}
+				finally
+				{
+					if (stagingFileName != null)
+					{
+						DeleteFile(stagingFileName);
+					}
+					if (deleteTarget)
+					{
+						// Name is the full path, even if the caller passed a relative one.
+						DeleteFile(target.Name);
+					}
+				}
+			}
+		}
+
+		#endregion
+
 		#region Static Methods
 
 		internal static PdfProducer CreateProducer(ImportOptions options)
@@ -236,6 +363,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes a file during cleanup. A failure is ignored, because it must not hide the
+		/// exception that made the conversion fail.
+		/// </summary>
+		static void DeleteFile(string fileName)
+		{
+			try
+			{
+				File.Delete(fileName);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
 		static void ValidateFileName(string fileName, string name)
 		{
 			if (fileName == null)
